The star and progress counts can only be had for the whole game or for the current world. There is no way to ask how many stars a particular world holds, how far its bonus bar is filled, or how many of its levels are beaten. A world select screen that wants to show this for each world would have to switch the current world back and forth, which is clumsy. It is also risky, because the current world is part of the save. Every one of these counts should be available for any chosen world. The existing calls must still return exactly what they return today.

The progress helpers in GameManager fall into two shapes. totalStars and getLevelsBeat loop over every world and every level, so they only ever give whole-game figures. totalStarsInGroup and totalStarsInLatestGroup are bound to currentworld: the first reads stars[currentworld, l] for the five levels of a group, and the second walks the groups of currentworld, checking highscores and beatbonuslevel for that world. Only adPressedPct takes a world, and it counts beaten levels itself with its own loop over highscores[world, l].

So nothing answers a question about a world other than the current one. The one way to get, say, the star total of world 3 is to sum stars[2, l] by hand, or to set currentworld to 2, call the helper and set it back. The second trick is fragile. currentworld is saved under "currentworld" by keepAll, and configureChallenges both works on currentworld and calls Save. Anything that saves, or configures challenges, while the world is temporarily switched would write the wrong world to disk or give the wrong world its challenges.

I want each count to take the world as a parameter, with the existing calls kept as thin forwards. totalStars gains an overload taking a world that sums stars[world, l] over all LEVELS, boss level included, and the no-argument totalStars becomes a sum of that over the WORLDS. getLevelsBeat gets the same treatment. totalStarsInGroup(int group) forwards to a new totalStarsInGroup(int world, int group), which holds the old loop with currentworld replaced by world. totalStarsInLatestGroup() forwards to totalStarsInLatestGroup(int world), where the group walk uses highscores[world, ...], beatbonuslevel[world, ...] and the two-argument group sum.

Another option would be a single "stats for world" method that returns several numbers at once. That would bring a new type into a file that is all flat static arrays and int-returning helpers, and callers mostly want one number at a time. Overloads by arity fit the file's habit better: addCoin already has a no-argument and an int overload. They also leave every existing call compiling unchanged. I keep the old names and their no-argument forms, because ChooseLevel and the level select almost certainly call them, and their results must not move.

adPressedPct is the one place that already works per world, and it has its own copy of the "beaten level" rule (a highscore above 0). Once getLevelsBeat(world) exists, I let adPressedPct take its beat count from there and keep only the watched_ad loop. The rule for what counts as beaten then lives in one spot. The figure reported as WatchedAdsPct stays identical, because the old loop counted exactly the levels with highscores[world, l] > 0 over l from 0 to LEVELS - 1, and so does the new helper. The early return of 0 when beat is 0 stays, so there is still no division by zero.

A small example with currentworld at 0 and world 2 holding stars 3, 3 and 2 on its first three levels. Today totalStarsInGroup(0) gives world 1's first-group sum, and nothing gives 8 for world 2 without changing currentworld. With the new lines, totalStarsInGroup(1, 0) gives 3 + 3 + 2 = 8, and currentworld stays 0 throughout. totalStars(1) gives at least 8, and the no-argument totalStars still gives the same grand total as before, since summing per world over all WORLDS visits exactly the same stars[w, l] cells.

For the latest-group walk, take world 1 with its first group at 12 stars and highscores[1, 5] still 0, with beatbonuslevel[1, 0] false. The loop steps past group 0 because it has 12 stars, stops at group 1 because that has fewer than 12 and highscores[1, 10] is 0, and then steps back to group 0 because its bonus level is unbeaten. It returns 12. That is the same answer the no-argument form gives today when currentworld is 1, which is what the forward guarantees.

On edge cases, the while condition keeps group below 5, so the highest highscores index it reads is 5 * 5 = 25, inside LEVELS. The group sums still stop at l < LEVELS, so group 6 keeps holding only the boss level. A world outside 0 to WORLDS - 1 throws an IndexOutOfRangeException from the array read, just as every existing array access in this class would. I do not add a guard, because none of the sibling helpers have one and adPressedPct already trusts its world argument.

Nothing is saved differently. No key, array shape or default changes, and the new methods only read. The comment on totalStarsInGroup still describes the current-world form truthfully. I give the world forms short comments of their own, so it stays clear that the boss level counts in the world totals and that the group rule is unchanged.

A test should pin down a few things. For every world w, the new totalStars(w) and getLevelsBeat(w) summed over w equal the no-argument results. totalStarsInGroup(currentworld, g) and totalStarsInLatestGroup(currentworld) equal their one- and no-argument forms. Calling any of the world forms leaves currentworld untouched. adPressedPct returns the same percentage as before on a world with some levels beaten and some ads watched, and 0 on a world with no highscores at all.

@@ -270,10 +270,18 @@
 		int total = 0;
 		for (int w = 0; w < WORLDS; w++)
 		{
-			for (int l = 0; l < LEVELS; l++)
-			{
-				total += stars[w, l];
-			}
+			total += totalStars(w);
+		}
+		return total;
+	}
+
+	// Stars of every level of the world, the boss level too.
+	public static int totalStars(int world)
+	{
+		int total = 0;
+		for (int l = 0; l < LEVELS; l++)
+		{
+			total += stars[world, l];
 		}
 		return total;
 	}
@@ -281,10 +289,16 @@
 	// Levels group*5 to group*5+4 of the current world (group 6 holds only the boss level).
 	public static int totalStarsInGroup(int group)
 	{
+		return totalStarsInGroup(currentworld, group);
+	}
+
+	// The same for any world, which need not be the current one.
+	public static int totalStarsInGroup(int world, int group)
+	{
 		int total = 0;
 		for (int l = group * 5; l < group * 5 + 5 && l < LEVELS; l++)
 		{
-			total += stars[currentworld, l];
+			total += stars[world, l];
 		}
 		return total;
 	}
@@ -294,16 +308,22 @@
 	// that one's bonus level is unbeaten.
 	public static int totalStarsInLatestGroup()
 	{
+		return totalStarsInLatestGroup(currentworld);
+	}
+
+	// The same group, found the same way, for any world.
+	public static int totalStarsInLatestGroup(int world)
+	{
 		int group = 0;
-		while (group < 5 && (totalStarsInGroup(group) >= 12 || highscores[currentworld, (group + 1) * 5] > 0))
+		while (group < 5 && (totalStarsInGroup(world, group) >= 12 || highscores[world, (group + 1) * 5] > 0))
 		{
 			group++;
 		}
-		if (group > 0 && !beatbonuslevel[currentworld, group - 1])
+		if (group > 0 && !beatbonuslevel[world, group - 1])
 		{
 			group--;
 		}
-		return totalStarsInGroup(group);
+		return totalStarsInGroup(world, group);
 	}
 
 	public static int howManySmashiesUnlocked()
@@ -395,12 +415,20 @@
 		int count = 0;
 		for (int w = 0; w < WORLDS; w++)
 		{
-			for (int l = 0; l < LEVELS; l++)
-			{
-				if (highscores[w, l] > 0)
-				{
-					count++;
-				}
+			count += getLevelsBeat(w);
+		}
+		return count;
+	}
+
+	// Levels of the world with a highscore, the boss level too.
+	public static int getLevelsBeat(int world)
+	{
+		int count = 0;
+		for (int l = 0; l < LEVELS; l++)
+		{
+			if (highscores[world, l] > 0)
+			{
+				count++;
 			}
 		}
 		return count;
@@ -414,14 +442,10 @@
 	// Percent of the world's beaten levels where an ad was watched.
 	public static int adPressedPct(int world)
 	{
-		int beat = 0;
+		int beat = getLevelsBeat(world);
 		int watched = 0;
 		for (int l = 0; l < LEVELS; l++)
 		{
-			if (highscores[world, l] > 0)
-			{
-				beat++;
-			}
 			if (watched_ad[world, l])
 			{
 				watched++;
